The help-text option dialog always offers every printout option. Some callers may only be able to honour a few of them, and today they can only show the full choice and reject an unsuitable answer afterwards.

A caller should be able to say which options to offer, and the user should then see only those, with their usual captions. If the current option is not among them, the first offered one is preselected. If nothing is left to offer, no dialog appears and the result is the same as a cancel. Existing calls must behave exactly as they do now.

ShowDlg takes the current option by reference, writes its ordinal into HelpOptionsRadioGroup.ItemIndex, shows the form modally and, on mrOk, casts the item index back to THelpTextOptions. There is no way to narrow the choice. A caller that can only use some of the options has to let the user pick any of them and then complain, which is a poor way to use a modal dialog. The choice should be limited before the form appears.

The obstacle is that the item index doubles as the enum's ordinal. If I simply take items out of the group, the later items move up and the cast returns the wrong option. Suppose the group has three items and the caller wants only ordinals 0 and 2. With the middle item gone, the second radio button has index 1, and the present cast would hand back ordinal 1, exactly the option that was to be excluded. Writing the incoming ordinal 2 would also point past the two remaining items. So a restricted dialog needs a translation in both directions, not just fewer buttons.

I keep a list of the options that remain, in item order, and use it for both the write and the read. A small private method, OfferOnly, walks the items from the last to the first, deletes those whose ordinal is not allowed and inserts the rest at the front of the list. Going backwards matters: deleting an item never shifts one that is still to be checked, so the loop index is still the original ordinal each time. Deleting also leaves the remaining items with the captions they already have, so I need no second source for the texts. Clearing the group and refilling it would need one, and the captions might then differ from the ones users know.

The restriction comes in through an overload of ShowDlg with a second parameter, and the existing signature forwards to it with null, meaning no restriction. In that case the list stays null and both conversions use the same casts as before, so an existing call gets the same preselection and the same result, even for an odd incoming value. I considered always building the list and dropping the casts, but an incoming option without an item would then be treated differently from today. The other use of this form that I know of is a private static field of the form's type, which a further static method does not affect.

Two cases need a decision. The incoming option may not be among the offered ones. IndexOf then gives -1, which would leave no button selected, and pressing OK would index the list with -1. I raise the index to 0 at least, so the first offered option is preselected and OK always has a valid answer. The other case is an empty restriction, or one that matches no item. An empty radio group is useless to the user, so the method returns false before ShowModal, and the finally block still frees the form. Options is untouched, just as on cancel.

With values: offering ordinals 0 and 2 with 2 as the current option gives the list 0, 2. The preselected index is 1, and OK returns ordinal 2. Today the index is 2 and all the items are on show. With the same offer and 1 as the current option, the index becomes 0. OK without another click returns ordinal 0, while cancel leaves 1 in place.

Duplicates in the restriction do no harm, because the loop runs over the items and only asks whether each one is contained. For the same reason the order in which the caller names the options has no influence, and the dialog keeps its familiar order. A test should pin down the gap case, where a middle option is left out and the last one is chosen, then the excluded incoming option with both OK and cancel, the empty restriction, and an unrestricted call returning what it returns now. The header comment also needs a sentence on the translation, since the index is no longer always the ordinal.

@@ -2,9 +2,11 @@
  * Modal dialog that lets the user pick a help-text printout option from a radio group, plus a
  * helper that turns an option into its display text. The option is written to and read back from
  * the radio group's item index, so the item order must match the order of the THelpTextOptions
- * values.
+ * values. When only some options are offered, the items of the others are taken out first and the
+ * item index is translated through the list of the options that remain.
  */
 using Borland.Vcl;
+using System.Collections.Generic;
 using System.ComponentModel;
 using AuditBasicUnit;
 
@@ -18,21 +20,42 @@
 
         /// <summary>
         /// Returns true only when the dialog closes with OK; on cancel Options keeps its incoming
-        /// value. The form is created without an owner and freed in finally.
+        /// value. Every option is offered.
         /// </summary>
         public static bool ShowDlg(ref THelpTextOptions Options)
         {
+            return ShowDlg(ref Options, null);
+        }
+
+        /// <summary>
+        /// As above, but offers only the options in AllowedOptions; null offers all of them. If
+        /// Options is not offered, the first offered option is preselected. If no option is left,
+        /// the dialog is not shown and the result is false.
+        /// The form is created without an owner and freed in finally.
+        /// </summary>
+        public static bool ShowDlg(ref THelpTextOptions Options, ICollection<THelpTextOptions> AllowedOptions)
+        {
             TSelectHelpTextOptionsForm SelectHelpTextOptionsForm;
+            List<THelpTextOptions> OfferedOptions = null;
             bool _ShowDlg = default;
             SelectHelpTextOptionsForm = new TSelectHelpTextOptionsForm(null);
             try
             {
-                SelectHelpTextOptionsForm.HelpOptionsRadioGroup.ItemIndex = (int)Options;
+                if (AllowedOptions != null)
+                {
+                    OfferedOptions = SelectHelpTextOptionsForm.OfferOnly(AllowedOptions);
+                    if (OfferedOptions.Count == 0)
+                    {
+                        return false;
+                    } /* ENDIF */
+                } /* ENDIF */
+                SelectHelpTextOptionsForm.HelpOptionsRadioGroup.ItemIndex = OfferedOptions == null ? (int)Options : System.Math.Max(OfferedOptions.IndexOf(Options), 0);
                 _ShowDlg = SelectHelpTextOptionsForm.ShowModal() == Borland.Vcl.Units.Controls.mrOk;
                 if (_ShowDlg)
                 {
-                    // The item index is cast through byte back to the enum's ordinal.
-                    Options = (THelpTextOptions)(byte)SelectHelpTextOptionsForm.HelpOptionsRadioGroup.ItemIndex;
+                    // Without a restriction the item index is cast through byte back to the enum's ordinal.
+                    int Index = SelectHelpTextOptionsForm.HelpOptionsRadioGroup.ItemIndex;
+                    Options = OfferedOptions == null ? (THelpTextOptions)(byte)Index : OfferedOptions[Index];
                 } /* ENDIF */
             } /* ENDTRY */
             finally
@@ -59,6 +82,27 @@
             return _CnvPrintoutOptionsToString;
         }
 
+        /// <summary>
+        /// Deletes the radio items of all options not in AllowedOptions and returns the remaining
+        /// options in item order. Runs backwards so that I stays the ordinal of the item it checks.
+        /// </summary>
+        private List<THelpTextOptions> OfferOnly(ICollection<THelpTextOptions> AllowedOptions)
+        {
+            List<THelpTextOptions> _OfferOnly = new List<THelpTextOptions>();
+            for (int I = HelpOptionsRadioGroup.Items.Count - 1; I >= 0; I--)
+            {
+                if (AllowedOptions.Contains((THelpTextOptions)(byte)I))
+                {
+                    _OfferOnly.Insert(0, (THelpTextOptions)(byte)I);
+                }
+                else
+                {
+                    HelpOptionsRadioGroup.Items.Delete(I);
+                } /* ENDIF */
+            }
+            return _OfferOnly;
+        }
+
         public TSelectHelpTextOptionsForm(Component AOwner) : base(AOwner)
         {
         }
